When a user's voice command is refused, nothing records why. The reserved-phrase check only says yes or no, although a refusal can come from any of many phrase patterns, and a command such as "2740" does not look like chart vocabulary. The special-character check gives a position but not which character it objected to. Support staff need the application's trace output to say, for each refusal, which command was refused and what exactly caused it. Which commands are accepted or refused must not change.

Today the reserved check folds every phrase pattern into one large alternation, anchored at both ends, and IsReserved returns only whether that expression matches. The individual patterns exist just long enough to be joined, so once a phrase is refused there is no way to tell which entry took it. FindSpecialChar is a little better, since it hands back a position, but it says nothing about the character found there. The voice command editor joins the two checks with an "or", so a refusal there does not even tell which of them fired.

Some refusals are hard to guess. A user who types "2740" as a command gets true in the "Procedure_Codes" context, because the pattern (quadrant |quad |sextant |s)?\d+( \d+)* accepts any bare run of digits as a tooth or area number. Under the present lines the result is true and nothing else. With the new lines it is still true, and the trace also carries the phrase "2740", the context and that very pattern, which explains the refusal at once.

To name the pattern I need the list to outlive the joining, so the strings become an array field of their own and the combined expression is built from it. I considered named groups inside the one expression, but that means inventing labels for parts of the vocabulary and regrouping the entries, and a label says less than the pattern itself. Replacing the combined expression with a loop over the patterns would also work, but then every ordinary check would go through the whole list. I keep the single expression as the judge and search the array only after it has said yes.

The two must agree, otherwise the trace could name no pattern or a wrong one. Both therefore get their anchors from the same small helper, which wraps a pattern so that it has to cover the entire phrase. An alternation wrapped this way matches exactly when at least one of its entries, wrapped the same way, matches. "Upper right sextant" shows why the anchors matter: (upper|lower) (right|left) fits only its beginning, so the search passes over it and reports the sextant pattern. Field order matters too: static fields initialise in textual order, so the array has to stand before the expression that reads it.

For special characters I trace the code as well as the position. "Root canal, molar" gives true and position 10 today; it still does, and the trace adds U+002C. The code matters most for lookalikes: "O’Neil bridge" typed with a curly apostrophe is refused at position 1, while the straight apostrophe is allowed, and on screen the two are easy to confuse. U+2019 settles it.

I use Trace.TraceInformation from System.Diagnostics, which needs one more using directive and no new dependency. The texts go in as format arguments, so braces in a typed command cannot upset the formatting. Only refusals are traced; an accepted command such as "Gold crown" writes nothing from either check. The calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it; without it the checks work as before, just silently. The phrase is still normalised before the context is looked at, so a null command fails as it does now.

A test should attach a trace listener and pin down three things: that "2740" is reserved and the digit pattern appears in the output, that "O’Neil bridge" yields position 1 and U+2019, and that an accepted command leaves the listener empty. The existing assertions on both methods should hold unchanged, since neither result nor position is computed differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Rallato.Controls
@@ -14,7 +15,7 @@
 		/// state commands, and those of the tooth range, quadrant, sextant and surface dialogs a
 		/// posted code may open.
 		/// </summary>
-		private static readonly Regex m_procedureCodesPhrases = new Regex("^(?:" + string.Join("|", new string[]
+		private static readonly string[] m_procedureCodesPatterns = new string[]
 		{
 			"exit chart", "select (patient|provider)", "clear( patient)?", "more info", "print patient chart",
 			"view (main chart|perio|clinical notes|progress notes|image|procedure buttons|procedure codes)",
@@ -26,7 +27,22 @@
 			@"select( teeth)? (\d+( \d+)*|[a-z])( through (\d+( \d+)*|[a-z]))?",
 			"(upper|lower) (right|left)", @"(quadrant |quad |sextant |s)?\d+( \d+)*",
 			"(upper|lower|maxillary|mandibular) (right|left|anterior) sextant"
-		}) + ")$");
+		};
+
+		/// <summary>
+		/// All of the patterns above as one expression, which decides whether a phrase is reserved.
+		/// It must stay below them, as static fields are initialised in order.
+		/// </summary>
+		private static readonly Regex m_procedureCodesPhrases =
+			new Regex(WholePhrase(string.Join("|", m_procedureCodesPatterns)));
+
+		/// <summary>
+		/// The expression that matches a phrase only when the pattern covers all of it.
+		/// </summary>
+		private static string WholePhrase(string pattern)
+		{
+			return "^(?:" + pattern + ")$";
+		}
 
 		/// <summary>
 		/// True when the command, ignoring case and extra spaces, is a phrase the chart already
@@ -35,8 +51,16 @@
 		public static bool IsReserved(string context, string command)
 		{
 			string phrase = Regex.Replace(command.Trim().ToLowerInvariant(), @"\s+", " ");
-			return string.Equals(context, "Procedure_Codes", StringComparison.OrdinalIgnoreCase)
+			bool reserved = string.Equals(context, "Procedure_Codes", StringComparison.OrdinalIgnoreCase)
 				&& m_procedureCodesPhrases.IsMatch(phrase);
+			if (reserved)
+			{
+				// Name the pattern that took the phrase, as it is often not obvious from the phrase.
+				string pattern = Array.Find(m_procedureCodesPatterns, p => Regex.IsMatch(phrase, WholePhrase(p)));
+				Trace.TraceInformation("Voice command \"{0}\" is reserved in {1} by the pattern {2}",
+					phrase, context, pattern);
+			}
+			return reserved;
 		}
 
 		/// <summary>
@@ -50,6 +74,9 @@
 				char c = command[position];
 				if (!char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && "-.'".IndexOf(c) < 0)
 				{
+					// The code tells apart characters that look alike, such as the two apostrophes.
+					Trace.TraceInformation("Voice command \"{0}\" cannot hold the character U+{1:X4} at position {2}",
+						command, (int)c, position);
 					return true;
 				}
 			}
